When the game is paused during the start countdown, the pending start of the run is dropped. Pressing C then resumes straight into Running. The rest of the countdown is skipped, and so is everything the run start normally does, such as scheduling the new-player guide. The only other way back is a caller that supplies a countdown length of its own.

The game should remember how much countdown was left when a pause interrupted it. Resuming from the keyboard, or through a public resume-from-pause call that UI code can also use, should return to the countdown with that time left. A pause taken while running should still resume straight into Running.

Today `Pause` cancels any pending `StartRun` when the game is paused during the countdown. The comment there says that `ResumeStart` schedules it again, but `ResumeStart(time)` needs the caller to know how many seconds to pass. `GameMgr` itself never records when `StartRun` is due. In `Update`, the C key calls `Resume()` whenever the state is `Paused`, and `Resume()` sets `Running` unconditionally. A game paused at the countdown and resumed with C therefore jumps into `Running` early. Because the `StartRun` invoke was cancelled, `StartRun` never runs for that round. For a new player that also means `GuideLeft` is never scheduled.

The root cause is that the class throws away the one piece of state it needs: the time left on the countdown. I want to keep that number at the moment of the pause and use it when resuming.

I will add a field holding the `Time.time` at which `StartRun` is due. `GameStart` sets it to `Time.time + TIME_START` next to its `Invoke`. `ResumeStart` sets it to `Time.time + time` inside its `time>0` branch. A second field holds the countdown left at the last pause, with -1 meaning the pause did not interrupt a countdown. `Pause` fills it in: if `StartRun` is still being invoked, it stores `Mathf.Max(0, startRunAt - Time.time)` before cancelling. Otherwise it stores -1. `GameStart` also resets it to -1 so a new round starts clean.

A new public `ResumeFromPause` does nothing unless the state is `Paused`. It reads the remembered value and clears it back to -1, then takes one of three paths. With -1 it calls the existing `Resume()`, which keeps today's behaviour for a pause taken while running. With a positive value it calls `ResumeStart(left)`, which puts the state back to `Start` and schedules `StartRun` for the remaining seconds. With exactly zero it cannot simply call `ResumeStart(0)`, because that schedules nothing and would leave the game stuck in `Start`. So it calls `ResumeStart(0)` and then `StartRun()` directly. The C-key branch in `Update` switches to `ResumeFromPause`, and I will reword its comment, since C no longer always leads to `Running`.

I considered changing `Resume()` itself to route into the countdown. `Resume()` is public, though, and UI code already calls it, probably from a pause panel that may pair it with its own `ResumeStart` call for the countdown case. Changing what it does would silently alter that flow. Giving `ResumeStart` a special meaning for negative times was also an option. However, its documented contract is that zero or less schedules nothing and leaves the state at `Start`, and callers may depend on that. A separate entry point leaves both existing methods exactly as they are.

A worked example: `GameStart` runs at `Time.time` 10, so `startRunAt` is 14. The player pauses at 11.5, and `Pause` stores 2.5 and cancels `StartRun`. Under the present lines, C at any later time calls `Resume()`, the state becomes `Running` immediately, and `StartRun` never fires. Under the new lines, C calls `ResumeFromPause`, which calls `ResumeStart(2.5)`. The state goes back to `Start`, `startRunAt` moves to the resume time plus 2.5, and `StartRun` fires 2.5 seconds later. For a pause taken while running, `IsInvoking("StartRun")` is false, the stored value is -1, and C calls `Resume()` just as before.

Some edge cases. If the pause also stops time through `Time.timeScale`, `Time.time` freezes too. That does not matter here, because the remaining time is measured at the moment of the pause and rescheduled from the moment of the resume. A stale remembered value cannot leak into a later pause, because every `Pause` that passes its guard overwrites it, and `ResumeFromPause` clears it. `ReturnMenu` and `QuitGame` still cancel `StartRun`. After `ReturnMenu` the state is `Cover`, so `ResumeFromPause` refuses to act.

Other public behaviour stays put. `Resume`, `ResumeStart` and `Pause` keep their signatures and state transitions. The scoring and barrier calls that tests use are untouched. A test should pin down a few things: pausing during the countdown and then calling `ResumeFromPause` leaves the state at `Start`, not `Running`. Pausing while running and calling it leads to `Running`. Calling it when not paused changes nothing.

@@ -32,6 +32,15 @@
 /// Seconds between GameStart and the scheduled StartRun.
 /// </summary>
 private float TIME_START = 4;
+/// <summary>
+/// Time.time at which the pending StartRun is due; set whenever StartRun is scheduled.
+/// </summary>
+private float startRunAt;
+/// <summary>
+/// Countdown seconds left when a pause cut the countdown short, or -1 when the pause came from
+/// another state.
+/// </summary>
+private float pausedCountdownLeft = -1;
 private float TIME_CHECK_TASK=0.5f;
 
 private Texture gameOverTexture;
@@ -100,10 +109,11 @@
 
 void Update()
 {
-	// The C key toggles between Paused and Running and does nothing in other states.
+	// The C key pauses a running game and resumes a paused one, going back to the countdown when
+	// the pause interrupted it; it does nothing in other states.
 	if(gameState == GameState.Paused) //暂停
 	{
-		if(Input.GetKeyDown(KeyCode.C)) Resume(); //继续
+		if(Input.GetKeyDown(KeyCode.C)) ResumeFromPause(); //继续
 	}
 	else if(gameState == GameState.Running)
 	{
@@ -152,9 +162,17 @@
 	GameSoundMgr.instance.StopRunSound();
 	GameSoundMgr.instance.PlayBgMusic(false);
 	
-	// Pausing during the start countdown drops the pending StartRun; ResumeStart schedules it
-	// again.
-	if(IsInvoking("StartRun")) CancelInvoke("StartRun");
+	// Pausing during the start countdown drops the pending StartRun and remembers how much of the
+	// countdown was left, so ResumeFromPause can pick it up again; ResumeStart also schedules it.
+	if(IsInvoking("StartRun"))
+	{
+		pausedCountdownLeft = Mathf.Max(0, startRunAt - Time.time);
+		CancelInvoke("StartRun");
+	}
+	else
+	{
+		pausedCountdownLeft = -1;
+	}
 	
 	FlushPlayerData();
 }
@@ -195,7 +213,30 @@
 	
 	if(time>0)
 	{
+		startRunAt = Time.time + time;
 		Invoke("StartRun",time);
+	}
+}
+
+public void ResumeFromPause()
+{
+	// Goes back to the countdown with the seconds it still had, or straight to Running when the
+	// pause did not interrupt a countdown. A countdown with nothing left starts the run at once.
+	if(gameState != GameState.Paused) return;
+	float left = pausedCountdownLeft;
+	pausedCountdownLeft = -1;
+	if(left < 0)
+	{
+		Resume();
+	}
+	else if(left > 0)
+	{
+		ResumeStart(left);
+	}
+	else
+	{
+		ResumeStart(0);
+		StartRun();
 	}
 }
 
@@ -309,6 +350,8 @@
 	// The multiplier is finished objectives plus one, so 3 finished objectives give 4.
 	roundInfo.scoreMulti = Mathf.Max(PlayerDataMgr.Instance().GetFinishedObjectiveCount()+1,1);
 	gameState = GameState.Start;
+	startRunAt = Time.time + TIME_START;
+	pausedCountdownLeft = -1;
 	Invoke("StartRun" , TIME_START);
 	
 	GameSoundMgr.instance.PlayBgMusic(true);
